When one address answers the search as two different cards, the list says "Unknown - possible address conflict", yet the rest of the screen can still treat that row as a known card. If the row carries one of our product names, it still gets a page to open and a variant, is suggested as a unit to use on that card's page, and gets a caption naming the card. A conflict row should stay in the list but open nothing, carry no variant, be left out of the suggested units, and have a caption with the unit number only. All other rows must behave as they do today.

The file already knows what an address conflict is, but only one cell acts on it. In Item, the Product cell checks whether row.Note equals "possible address conflict" and shows ConflictProduct if it does. Everything else that depends on which card a row stands for reads row.Product and never looks at the note.

OpenTargetOf is the clearest case. The rules above it say that a conflict has its own product text and opens no page. The body compares row.Product with three page names and returns it on a match. That rule holds only if whoever builds the row has also replaced Product. The replacement text is chosen in Item for the list item, though, and is never written back to the row, so OpenTargetOf sees the raw product name.

The same gap shows in three more places. Variant in Item is copied when row.Product equals TalsaraIoPage. UseItem for a row builds its caption from the product and the variant, or from the firmware stamp. UseItems picks the rows of a page by comparing Product with the page. None of them asks about the note, so a row displayed as unknown can still be handled as a particular card.

Take a row with Unit 17, Note "possible address conflict", Product equal to TalsaraIoPage and no variant. Today its Product cell reads "Unknown - possible address conflict", while OpenTargetOf returns TalsaraIoPage. UseItem gives "Use 17", the separator and that same page name, and UseItems for that page includes the unit. The screen says it does not know the card and then offers to open it by name.

This matters beyond the wording. The overview hands OpenTarget, the unit and the variant to whatever opens the page, and the only thing about the row it checks first is CanOpen. A conflict that passes means a card page starts talking to an address where two devices may reply at once. The operator would then probably see garbled or alternating answers with nothing on that page to explain them.

I do not know for certain how the search fills Product on a conflict row. It may keep the first answer's name, or it may already put something neutral there, and that still needs checking. The fix is right either way: the display code already treats the note as the mark of a conflict, so the decisions next to it should use the same mark rather than rely on Product having been cleaned up elsewhere.

The smallest repair would be a note check in OpenTargetOf alone. That would close the page but leave the variant, the caption and the suggested units wrong, and the next comparison against Product could repeat the mistake. I prefer two small private helpers. IsConflict asks about the note, and IsCard asks whether a row stands for exactly one card of a given page: it is not null, it is not a conflict, and its Product matches. Every comparison of a product with a page then goes through IsCard, so the exception is stated once.

Another option is to compare against the output of Item, since its Product is already replaced. That would make the row functions depend on the list item, and UseItems would have to build full items just to filter rows. Rewriting Product on the row itself is worse still, because the item keeps the row for copying, and changing it there would lose what was actually read. Judging the row without touching it avoids both problems.

The note text now has one spelling, in a private constant beside ConflictProduct. The comparison stays exact and case-sensitive, as it is today, so no row newly counts as a conflict. Only rows whose Product cell already shows the conflict text can change behaviour, which keeps the effect narrow and easy to reason about.

For suggested units I leave conflict rows out of UseItems altogether rather than listing them with a plain caption. The list answers which units belong to this page, and a conflict cannot honestly be counted there. The card pages pass the number of their suggestions to ShowUseList, so one entry fewer can also hide the list: from the overview, if the conflict was the only match, the count becomes zero and nothing is shown. That is the right outcome, because there is no sound suggestion to make.

UseItem can still be called directly with a conflict row, so it needs an answer of its own. Throwing would be a new failure for a valid row. Falling through to the firmware branch would be wrong too, since the stamp may come from only one of the two cards. It returns the number alone, so unit 17 gives "Use 17". I move the choice of the added words into CardSuffix, which returns an empty string for a conflict or an empty stamp and otherwise the same separator and words as now.

The ordinary paths must not move. A row without the note whose Product equals ObleroPage still opens that page, and a stamp such as "ABC 1.4" still gives "Use 17 · ABC". A row of another maker still yields null from OpenTargetOf, and its caption still takes the first word of its stamp. A row with a null Product and no note still shows null in the Product cell, because Item keeps asking IsConflict there instead of treating every missing name as a conflict. OpenTargetOf still returns null for a null row, and UseItem still throws ArgumentNullException for one.

I leave the Firmware, Type, Update and UpdateTip cells of a conflict row alone. They report what was read from the bus and may help someone find the second device, and they do not claim which page the address belongs to. The comments on OpenTarget, on Variant and on the caption functions do need to mention the conflict case, as does the summary at the top, since each describes a result that this changes or makes precise.

Tests should build conflict rows with each of the three page names in Product. For each, they should check that OpenTargetOf returns null, that the item has no OpenTarget or Variant, and that its Product is still ConflictProduct. For the two pages that get suggestions, a mixed list of one clean row and one conflict row should return only the clean unit, and UseItem on the conflict row should give the bare number even when a variant or a firmware stamp is present. The same rows without the note should keep today's results, which guards against the check becoming too broad.

@@ -12,7 +12,9 @@
     //
     // The screen searches unit ids 1..247 on the bus. Whatever answers is
     // listed with a stamp and a type; an OBLERO or TALSARA reply can open that
-    // card's page. Everything else stays in the list.
+    // card's page. Everything else stays in the list, and so does an address
+    // that answered as two different cards: it is shown as a conflict, opens
+    // no page and is not suggested as a unit to use.
     //
     // Core-only: no window type appears in this file.
     public sealed class SurveyListItem
@@ -24,12 +26,14 @@
         public string Type { get; internal set; }           // a dash when not shown
         // The card page this row can open - "OBLERO RTU" or "TALSARA IO" or "TALSARA V-I"; null
         // when it is not one of ours to open, a card of another maker found
-        // on the bus opens nothing.
+        // on the bus opens nothing. An address conflict opens nothing either,
+        // whatever product name its row carries.
         public string OpenTarget { get; internal set; }
         public bool CanOpen { get; internal set; }          // OpenTarget != null
         public string OpenText { get; internal set; }       // "Open in TALSARA V-I"; "" when there is none
         public string OpenName { get; internal set; }       // button name: "Open unit 17 in TALSARA V-I"
-        // The TALSARA variant of a TALSARA IO row; null for anything else.
+        // The TALSARA variant of a TALSARA IO row; null for anything else,
+        // an address conflict included.
         public TalsaraVariant? Variant { get; internal set; }
 
         // The Update column: the short text of the bootloader probe's answer.
@@ -57,6 +61,11 @@
         // A row that one address answered as two different cards; it says
         // exactly that, never "OBLERO RTU" or "TALSARA IO"
         public const string ConflictProduct = "Unknown - possible address conflict";
+
+        // The note that marks such a row. The row's own Product may still hold
+        // the name that one of the answers gave, so Product alone never decides
+        // which card a row stands for; see IsCard.
+        private const string ConflictNote = "possible address conflict";
 
         // The Survey card page's note
         public const string PageNote = "From Search all addresses on Overview.";
@@ -85,7 +94,7 @@
             {
                 Unit = row.Unit,
                 UnitText = unit,
-                Product = row.Note == "possible address conflict" ? ConflictProduct : row.Product,
+                Product = IsConflict(row) ? ConflictProduct : row.Product,
                 Firmware = Cell(row.Firmware),
                 Type = Cell(row.TypeText),
                 OpenTarget = target,
@@ -95,23 +104,39 @@
                 Update = UpdateMethodText.Short(row.InPlace),
                 UpdateTip = row.UpdateTip,
                 Row = row,
-                Variant = row.Product == TalsaraIoPage ? row.Variant : null,
+                // With two cards at one address, a variant would describe
+                // only one of them, so a conflict carries none.
+                Variant = IsCard(row, TalsaraIoPage) ? row.Variant : null,
             };
         }
+
+        // Whether the address of this row answered as two different cards.
+        // The note is the only mark of it, and the match is exact.
+        private static bool IsConflict(SurveyRow row)
+            => row.Note == ConflictNote;
+
+        // Whether a row stands for exactly one card, and that card belongs to
+        // the given page. Every check of a product against a page goes through
+        // here, so that a conflict is never taken for the card whose name
+        // happens to be in its row. The match is exact and case-sensitive;
+        // a null row belongs to no page.
+        private static bool IsCard(SurveyRow row, string page)
+            => row != null && !IsConflict(row) && row.Product == page;
 
         // The card page a row opens, or null when there is none to open.
         // Rules:
         //   OBLERO RTU  -> open the OBLERO RTU card page
         //   TALSARA IO   -> open the TALSARA IO card page
         //   TALSARA V-I  -> open the TALSARA V-I card page
-        //   a conflict has its own product text and opens no page
+        //   a conflict has its own product text and opens no page, even
+        //     when its row carries one of the names above: the page
+        //     would talk to two cards at once
         //   a card of another maker is only reported, there is
         //     no page of ours to open
         public static string OpenTargetOf(SurveyRow row)
         {
-            if (row == null) return null;
-            // The match is exact and case-sensitive. Any other product text yields null.
-            if (row.Product == ObleroPage || row.Product == TalsaraIoPage || row.Product == "TALSARA V-I")
+            // Any other product text yields null, and so does a null row.
+            if (IsCard(row, ObleroPage) || IsCard(row, TalsaraIoPage) || IsCard(row, "TALSARA V-I"))
                 return row.Product;
             return null;
         }
@@ -128,27 +153,36 @@
 
         // The caption when the row is known: a TALSARA IO row adds its variant
         // (or "TALSARA IO" when the variant is not known), any other row the
-        // first word of its firmware stamp.
+        // first word of its firmware stamp. A conflict adds nothing: its
+        // caption is the number only, as for a unit nothing is known about.
         public static FoundUnit UseItem(SurveyRow row)
         {
             if (row == null) throw new ArgumentNullException("row");
             FoundUnit f = UseItem(row.Unit);
-            // A TALSARA IO caption gets the short variant name, or "TALSARA IO" when the variant is not
-            // known, for example "Use 17 · TALSARA IO".
-            if (row.Product == TalsaraIoPage)
-                f.Text = f.Text + Dot + (row.Variant.HasValue ? TalsaraVariantNames.Short(row.Variant.Value) : TalsaraIoPage);
-            else
-            {
-                string stamp = ObleroFirmwareStamp.StampOrEmpty(row.Firmware);
-                // Only the text up to the first space of the stamp is added. An empty stamp adds
-                // nothing.
-                if (stamp.Length > 0) f.Text = f.Text + Dot + stamp.Split(' ')[0];
-            }
+            f.Text = f.Text + CardSuffix(row);
             return f;
         }
 
+        // What a caption says about the card, separator included; "" when
+        // there is nothing to say.
+        private static string CardSuffix(SurveyRow row)
+        {
+            // Variant and stamp may each come from just one of the two cards,
+            // so neither is named.
+            if (IsConflict(row)) return "";
+            // The short variant name, or the page name when the variant is not
+            // known.
+            if (IsCard(row, TalsaraIoPage))
+                return Dot + (row.Variant.HasValue ? TalsaraVariantNames.Short(row.Variant.Value) : TalsaraIoPage);
+            // Only the text up to the first space of the stamp is added. An empty stamp adds
+            // nothing.
+            string stamp = ObleroFirmwareStamp.StampOrEmpty(row.Firmware);
+            return stamp.Length > 0 ? Dot + stamp.Split(' ')[0] : "";
+        }
+
         // One caption per row of the given page, in row order; only the
-        // TALSARA IO and OBLERO pages get any.
+        // TALSARA IO and OBLERO pages get any. A conflict belongs to no page
+        // and is left out, so its address is never suggested there.
         public static IList<FoundUnit> UseItems(IEnumerable<SurveyRow> rows, string page)
         {
             var list = new List<FoundUnit>();
@@ -156,7 +190,7 @@
             // null.
             if (rows == null || (page != TalsaraIoPage && page != ObleroPage)) return list;
             foreach (var row in rows)
-                if (row != null && row.Product == page) list.Add(UseItem(row));
+                if (IsCard(row, page)) list.Add(UseItem(row));
             return list;
         }
 
